While the player holds a projectile on the catapult, every frame redoes work whose result has not changed. Each of the ten preview dots has its components looked up again. Every dot is disabled again on each frame of a weak pull, even when it is already hidden. The arc calculation also recomputes the same direction terms and gravity for every dot. This runs for the whole drag on every frame, and the cost adds up on low-end devices. The drag, the preview arc and the throw should look and behave exactly as now, but without this repeated per-frame work.

While the button is held, Update calls Dragging every frame. Dragging then does one of two things. If the pull is strong enough, with finalVelocity.sqrMagnitude above 1500, it calls SetTrajectoryPoints. Otherwise it loops over numTrajectoryPoints dots and sets each dot's SpriteRenderer.enabled to false. That renderer comes from a fresh GetComponent call on every dot, every frame. On a weak pull that means ten lookups and ten redundant writes per frame, even though the dots were already hidden when they were taken from the pool in OnMouseDown, or hidden on the previous frame.

SetTrajectoryPoints is worse. For each dot it calls GetComponent<Transform>() to place it and GetComponent<SpriteRenderer>() to enable it. It also converts the launch angle from degrees back to radians and takes its Cos and Sin inside the loop, although the angle never changes between dots. On top of that it reads Physics2D.gravity.magnitude, a square root, once per dot. With ten dots that comes to twenty component lookups, ten Cos, ten Sin and ten magnitude computations on every frame of a strong pull.

The dots are fixed for the life of one press. OnMouseDown fetches them from the pool and ClearTrajectoryPoints returns them. So I can fetch each dot's SpriteRenderer and Transform once, at the point where the dot is inserted, and keep them in two lists that run parallel to trajectoryPoints. OnMouseDown already calls GetComponent<SpriteRenderer>() there to hide the dot, so I reuse that result instead of looking it up a second time. ClearTrajectoryPoints empties both new lists along with trajectoryPoints, so nothing stale survives into the next press. I considered reading the components through trajectoryPoints on demand and caching only per frame. That still pays the lookups every frame, so caching per press is the right granularity here.

For visibility I track whether the dots are currently shown. The weak-pull branch hides them only when they are visible, and then clears the flag. SetTrajectoryPoints enables each renderer only while the flag is false, and sets it once the loop finishes. OnMouseDown resets the flag after hiding the new dots, and so does ClearTrajectoryPoints. In steady state, whether the pull is weak or strong, no renderer is written at all. Only the frame where the pull crosses the 1500 threshold touches enabled.

In SetTrajectoryPoints I keep the angle in radians straight from Atan2 and take Cos and Sin once before the loop. Gravity's magnitude halved also moves before the loop, so dy becomes velocity times time times the sine, minus halfGravity times time squared. That is the same formula as gravity times time squared divided by two. Take pVelocity (30, 40): velocity is 50 and Atan2 gives about 0.927 rad. Today the code turns that into about 53.13 degrees and back, then takes cos 0.6 and sin 0.8 ten times. The new lines take cos 0.6 and sin 0.8 once. At fTime 0.1 with the drag subtraction aside, dx is 3 under both. Any difference comes only from float rounding in the degree round trip and the regrouped division, far below a pixel. The per-step drag subtraction, the 0.1 s sampling and the z of -5 stay exactly as they are.

Edge cases follow the current lines closely. The new lists use the same Insert( i, ... ) as trajectoryPoints, so if the pool returns null for a dot, all three lists behave identically. The hide loop and SetTrajectoryPoints still index up to numTrajectoryPoints, as today, so I am not changing which cases throw. A second press without a matching release, for example when OnMouseUp returns early because the game is paused, inserts at 0..9 in all three lists in lockstep. Only the first ten entries are ever touched, just as before. Setting the flag to false after the insert loop is accurate, because those ten dots have just been hidden.

Nothing outside this component sees the change. Callers only add the component or toggle enabled, as the campaign setup and the move-to-catapult step do. OnThrow, OnDrag and OnCancelThrow are sent unchanged, and the impulse and threshold logic in OnMouseUp is untouched.

A test should drive a drag that goes from weak to strong and back to weak. After each frame it should check that all ten dots are hidden or shown as the threshold dictates, and that the dot positions match the previous formula within a small tolerance for a few pull vectors. It should also check that after release, or after a cancel, the cached lists are empty and the next press starts with hidden dots.

@@ -10,6 +10,11 @@
 
 public class ProjectileDragging : MonoBehaviour {
     private List<GameObject> trajectoryPoints;
+    // Components of the dots in trajectoryPoints, fetched once per press so the per-frame
+    // preview does not look them up again.
+    private List<SpriteRenderer> trajectoryRenderers = new List<SpriteRenderer>();
+    private List<Transform> trajectoryTransforms = new List<Transform>();
+    private bool trajectoryVisible;
     private LineRenderer catapultLineFront;
     private LineRenderer catapultLineBack;
     private Transform catapultTransform;
@@ -140,11 +145,15 @@
         for ( var i = 0; i < numTrajectoryPoints; ++i ) {
             GameObject dot = PoolManager.instance.Get( "Dot" );
             if ( dot != null ) {
+                SpriteRenderer dotRenderer = dot.GetComponent<SpriteRenderer>();
                 // Dots stay hidden until the pull is strong enough to show an arc.
-                dot.GetComponent<SpriteRenderer>().enabled = false;
+                dotRenderer.enabled = false;
                 trajectoryPoints.Insert( i, dot );
-            }
-        }
+                trajectoryRenderers.Insert( i, dotRenderer );
+                trajectoryTransforms.Insert( i, dot.GetComponent<Transform>() );
+            }
+        }
+        trajectoryVisible = false;
     }
 
     private void OnMouseUp() {
@@ -186,6 +195,9 @@
         }
 
         trajectoryPoints.Clear();
+        trajectoryRenderers.Clear();
+        trajectoryTransforms.Clear();
+        trajectoryVisible = false;
     }
 
     private void Dragging() {
@@ -221,28 +233,37 @@
             // The preview uses the impulse divided by mass, matching the velocity change an
             // impulse produces.
             SetTrajectoryPoints( T.position, finalVelocity / body.mass );
-        } else {
+        } else if ( trajectoryVisible ) {
+            // Dots are hidden only when the preview turns off, not on every weak-pull frame.
             for ( int i = 0; i < numTrajectoryPoints; ++i ) {
-                trajectoryPoints[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
+                trajectoryRenderers[i].enabled = false;
+            }
+            trajectoryVisible = false;
         }
     }
 
     private void SetTrajectoryPoints( Vector3 pStartPosition, Vector3 pVelocity ) {
         float velocity = Mathf.Sqrt( ( pVelocity.x * pVelocity.x ) + ( pVelocity.y * pVelocity.y ) );
-        float angle = Mathf.Rad2Deg * ( Mathf.Atan2( pVelocity.y, pVelocity.x ) );
+        float angle = Mathf.Atan2( pVelocity.y, pVelocity.x );
+        // Direction and gravity are the same for every dot, so they are worked out once.
+        float cosAngle = Mathf.Cos( angle );
+        float sinAngle = Mathf.Sin( angle );
+        float halfGravity = Physics2D.gravity.magnitude / 2.0f;
         // Points are sampled at 0.1 s steps, from 0.1 to 1.0 s for ten dots.
         float fTime = 0.1f;
         for ( int i = 0; i < numTrajectoryPoints; i++ ) {
             // Drag is approximated by subtracting body.drag from the speed once per step.
             velocity -= body.drag;
-            float dx = velocity * fTime * Mathf.Cos( angle * Mathf.Deg2Rad );
+            float dx = velocity * fTime * cosAngle;
             // Projectile motion with gravity's magnitude pulling downward; the dots sit at z -5.
-            float dy = velocity * fTime * Mathf.Sin( angle * Mathf.Deg2Rad ) - ( Physics2D.gravity.magnitude * fTime * fTime / 2.0f );
+            float dy = velocity * fTime * sinAngle - ( halfGravity * fTime * fTime );
             Vector3 pos = new Vector3( pStartPosition.x + dx, pStartPosition.y + dy, -5.0f );
-            trajectoryPoints[i].GetComponent<Transform>().position = pos;
-            trajectoryPoints[i].GetComponent<SpriteRenderer>().enabled = true;
+            trajectoryTransforms[i].position = pos;
+            if ( !trajectoryVisible ) {
+                trajectoryRenderers[i].enabled = true;
+            }
             fTime += 0.1f;
         }
+        trajectoryVisible = true;
     }
 }
